In TransactionHolder, Commit, CommitAsync, Rollback and RollbackAsync each repeat the same sequence: return if the transaction has already ended, end it, set transactionEnded, then invoke onCleanup. The order of these steps matters, yet it is explained only in Commit, so a later change could easily reach one method and miss the others. Dispose also repeats the check that Rollback already makes. Please state these rules once for all the ways a transaction can end. This is a pure cleanup: public signatures, exceptions, the order of calls and when onCleanup runs must all stay as they are.

Commit, CommitAsync, Rollback and RollbackAsync all have the same body. Each returns early when transactionEnded is true, calls the matching method on the inner transaction, sets transactionEnded to true and then invokes onCleanup if there is one. Only the call in the middle differs, apart from the await and ConfigureAwait( false ) in the two asynchronous methods.

The order of those steps carries meaning. The flag is set only after the inner call returns, so a failed commit leaves the transaction open and Dispose still attempts a rollback. The cleanup callback comes last, so it does not run when the inner call throws. The comments that explain this stand in Commit alone, and the other three methods follow the same rule without saying so. Someone who edits RollbackAsync by itself has no hint that moving the flag assignment above the await would break it.

The cleanup callback matters to real callers. Both SqlExecuter and one of the SqlConnectionExecuter classes keep the holder in an activeTransaction field, and the latter passes a callback that sets this field to null. If one of the four methods drifted and skipped the callback, such a field would keep pointing at a finished transaction. That is a good reason to have the rule in one place, even though all four copies are correct today.

I want two private methods, End and EndAsync, which take the inner call as a delegate and own the early return. Both finish by calling a third private method, MarkEnded, which sets the flag and invokes onCleanup. Commit then becomes a single line that hands transaction.Commit() to End, and Rollback does the same with transaction.Rollback(). The asynchronous pair awaits EndAsync in the same manner.

A smaller step would be to extract only MarkEnded and leave the guard and the inner call in each public method. That avoids delegates, but it keeps four copies of the guard and four places where the order of inner call and flag could go wrong. With End and EndAsync, the order is written once for synchronous code and once for asynchronous code, and the public methods only say which call ends the transaction.

I do not want to merge the synchronous and asynchronous versions any further. Having Commit block on CommitAsync would change which inner method is called and could deadlock in a caller with a synchronization context. Having CommitAsync call the synchronous Commit would ignore the cancellation token and block the thread. Two short methods with the same structure are the right amount of repetition here, and MarkEnded already holds the part that they can share safely.

For the delegates I use lambdas rather than method groups. In the asynchronous methods the lambda captures cancellationToken, so EndAsync needs only a Func that returns a Task and no token parameter of its own. The synchronous methods use the same form for consistency. The cost is a small allocation per call, which also occurs when the transaction has already ended. Next to a database round trip, I consider that negligible.

Dispose currently tests !transactionEnded before it calls Rollback, and Rollback tests the same flag again. Since End returns at once for an ended transaction, Dispose can call Rollback unconditionally. I leave a short comment there, because an unconditional rollback in Dispose looks alarming to a reader who does not know about the early return. The try and finally around it stay, so the inner transaction is disposed even when the rollback throws.

Take a holder whose inner Commit throws, used in a using block. Under the present lines, the exception leaves Commit before transactionEnded is set, so the flag is still false. Dispose then calls Rollback, and if this succeeds, the flag becomes true and onCleanup runs once. Under the new lines, the exception leaves endTransaction() inside End before MarkEnded is reached, so the flag is again false. Dispose calls Rollback, End runs the inner rollback, and MarkEnded invokes onCleanup once.

Now take a successful Commit followed by Dispose. Today the flag is true after Commit, the condition in Dispose is false, and Rollback is never entered. Afterwards Dispose does enter Rollback, but End sees that transactionEnded is true and returns without touching the inner transaction. In both versions there is one inner commit, no inner rollback, one onCleanup call and one inner Dispose.

The asynchronous methods keep their async signatures and await EndAsync with ConfigureAwait( false ), as they do now for the inner call. An exception or a cancellation from the inner task still reaches the caller through the returned task, and MarkEnded is skipped in that case. The one thing that differs is an extra frame or two in a stack trace, which no caller should depend on. An exception thrown by onCleanup itself also behaves as before: it propagates, but the flag is already true, so a later Dispose does not roll back.

The comments have to move with the code. The explanation of the flag and of onCleanup now belongs on MarkEnded, phrased so that it covers both commit and rollback. The summary on transactionEnded should say that MarkEnded is the only place that sets it, since this is the property that a maintainer needs to preserve.

Tests should pin down behaviour rather than the helpers. With a fake inner transaction that counts calls, each of the four methods should end the transaction once, invoke the callback once and do nothing on a second call. Each should also be tested with an inner call that throws: IsCompleted stays false, the callback has not run, and Dispose then attempts a rollback. A last case should check that Dispose after a successful commit performs no inner rollback but still disposes the inner transaction.

@@ -20,8 +20,9 @@
         private readonly Action onCleanup;
 
         /// <summary>
-        /// Set once the transaction has been committed or rolled back. After that, Commit, Rollback
-        /// and Dispose do not end the transaction again.
+        /// Set once the transaction has been committed or rolled back, and only by
+        /// <see cref="MarkEnded"/>. After that, Commit, Rollback and Dispose do not end the
+        /// transaction again.
         /// </summary>
         private bool transactionEnded;
 
@@ -41,50 +42,22 @@
 
         public void Commit()
         {
-            if( transactionEnded )
-                return;
-
-            // The flag is set only after Commit returns. If Commit throws, the transaction still
-            // counts as open and Dispose will try a rollback.
-            transaction.Commit();
-            transactionEnded = true;
-
-            // onCleanup runs at most once, after whichever of commit or rollback ends the
-            // transaction first. It does not run if that call throws.
-            onCleanup?.Invoke();
+            End( () => transaction.Commit() );
         }
 
         public async System.Threading.Tasks.Task CommitAsync( System.Threading.CancellationToken cancellationToken = default )
         {
-            if( transactionEnded )
-                return;
-
-            await transaction.CommitAsync( cancellationToken ).ConfigureAwait( false );
-            transactionEnded = true;
-
-            onCleanup?.Invoke();
+            await EndAsync( () => transaction.CommitAsync( cancellationToken ) ).ConfigureAwait( false );
         }
 
         public void Rollback()
         {
-            if( transactionEnded )
-                return;
-
-            transaction.Rollback();
-            transactionEnded = true;
-
-            onCleanup?.Invoke();
+            End( () => transaction.Rollback() );
         }
 
         public async System.Threading.Tasks.Task RollbackAsync( System.Threading.CancellationToken cancellationToken = default )
         {
-            if( transactionEnded )
-                return;
-
-            await transaction.RollbackAsync( cancellationToken ).ConfigureAwait( false );
-            transactionEnded = true;
-
-            onCleanup?.Invoke();
+            await EndAsync( () => transaction.RollbackAsync( cancellationToken ) ).ConfigureAwait( false );
         }
 
         /// <summary>
@@ -110,14 +83,53 @@
             return transaction.RollbackSavepointAsync( name, cancellationToken );
         }
 
+        /// <summary>
+        /// Ends the transaction with the given commit or rollback call. Does nothing if the
+        /// transaction has already ended.
+        /// </summary>
+        private void End( Action endTransaction )
+        {
+            if( transactionEnded )
+                return;
+
+            endTransaction();
+            MarkEnded();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="End"/>, with the same rules.
+        /// </summary>
+        private async System.Threading.Tasks.Task EndAsync( Func<System.Threading.Tasks.Task> endTransactionAsync )
+        {
+            if( transactionEnded )
+                return;
+
+            await endTransactionAsync().ConfigureAwait( false );
+            MarkEnded();
+        }
+
+        /// <summary>
+        /// Records that the transaction has ended. Must be called only after the commit or rollback
+        /// has returned. If that call throws, the transaction still counts as open and Dispose will
+        /// try a rollback.
+        /// </summary>
+        private void MarkEnded()
+        {
+            transactionEnded = true;
+
+            // onCleanup runs at most once, after whichever of commit or rollback ends the
+            // transaction first. It does not run if that call throws.
+            onCleanup?.Invoke();
+        }
+
         public void Dispose()
         {
             // Dispose without a prior commit rolls back, and that rollback also triggers
             // onCleanup.
             try
             {
-                if( !transactionEnded )
-                    Rollback();
+                // Does nothing if the transaction has already ended.
+                Rollback();
             }
             finally
             {
